A field of adjacent bits can only be read and written as an unsigned number. When a packed word stores a small negative value in such a field, reading it gives a large positive number, and assigning a negative number cast to uint is rejected as too big unless the caller trims it first. Let callers read and write a field as a two's complement signed number. The full range for the field's width should work, a value that does not fit should be refused with the same exception the unsigned write uses, and existing unsigned access should behave exactly as before.

The two-argument indexer treats a field as unsigned in both directions. The getter shifts Data down by start and masks off everything above the field, so the top bit of the field is just another magnitude bit. The setter compares the incoming uint with the largest number the field can hold and throws InvalidOperationException when it is bigger. Both are right for unsigned data, but neither has any notion of a sign.

Take Data equal to 0x0000F600 and the field from 8 to 15. The getter gives 0xF6, which is 246. If whoever packed the word meant a signed byte, the value is -10, and the caller has to know the width and extend the sign by hand. Writing is more awkward. Casting -10 to uint in an unchecked context gives 4294967286, the field limit is 255, and the setter throws. The caller must mask with 0xFF first, and once it does, nothing tells it that a number such as 200 cannot be a signed byte.

So I want a signed read and a signed write that take the same start and end as the indexer. I make them two methods, GetSigned and SetSigned. Another indexer would need a different parameter list to coexist with the present one, since C# does not overload on return type, and a dummy flag inside the brackets would read badly at the call site. Changing the existing indexer to int is out of the question, because a full-width field must still return values above int.MaxValue.

A mutating method on a struct has one cost. Calling it on a value returned by a property, or on a readonly field, compiles and changes a temporary copy, whereas assigning through the indexer in those places is a compile error. The comment at the top already says that a write changes only the variable it is made on, and that warning covers the new method too. I accept this, because the alternative of returning a new value would be a different style from the in-place writes this type already offers.

For the read, I start from the unsigned field value and shift it left until the top bit of the field sits in bit 31, then convert to int and shift right by the same count. A right shift on int copies the sign bit, so the extension falls out without a branch. The count is 31 - end + start, the number of bits the field does not use. With 0xF6 in bits 8 to 15 the count is 24, the shifted value is 0xF6000000, and shifting back gives -10. With 0x7F in the field the top bit is clear and the result is 127.

For the write, the limits come from the field mask. Half of the mask is the largest positive value, and the smallest is one below its negation. For eight bits that is 127 and -128. Anything outside throws InvalidOperationException, the same type the unsigned setter uses for a value that is too wide. A value that fits is converted to uint, trimmed by the mask and handed to the indexer. Starting from 0x12345678, writing -10 to bits 8 to 15 stores 0xF6 there and leaves 0x1234F678, while writing 200 throws and changes nothing.

The extremes need a look. For start 0 and end 31 the mask is all ones, half of it is int.MaxValue, and -max - 1 is int.MinValue without overflow, so every int is accepted; on the read side the shift count is 0 and the bits are simply reinterpreted. For a single-bit field the mask is 1, half of it is 0, and the range is -1 to 0, which is what two's complement means at that width. Reading a set bit that way gives -1, and writing 1 is refused.

The conversions between int and uint deliberately reinterpret bits, so I wrap them in unchecked. Otherwise a project built with overflow checking would throw on exactly the negative values this is for. The conversion of half the mask needs no such care, since it never exceeds int.MaxValue.

The signed write needs the mask and the range check before it can work out its limits. Those already stand twice, once in the getter and once in the setter, and a third copy would be one too many. I move them into a private FieldMask that throws ArgumentException for a bad range and otherwise returns the right-aligned mask, and let both accessors use it. The condition is carried over as it is, so the same pairs are rejected. In the setter the range is still judged before the value, because FieldMask runs before the comparison can finish, so a call that is wrong in both respects still gets ArgumentException.

The comments have to follow. The opening description should say that a field can be read either way, and the summary of the indexer should say that its value is unsigned, now that there is a signed counterpart to confuse it with.

Tests should pin the round trip of -128, -1, 0 and 127 in bits 8 to 15 with the neighbouring bits unchanged, and refusal of -129 and 128 with the data left alone. They should also cover int.MinValue and -1 at full width, the single-bit field, a field that ends at bit 31, and a reversed range giving ArgumentException from both new methods. For the unsigned indexer, 246 must still come back as 246, and 256 in an eight-bit field must still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a uint so that single bits, or fields of adjacent bits, can be read and written by
- * position. It also offers mask tests on the whole value and implicit conversions to and from
+ * position, a field either as an unsigned value or as a two's complement signed one.
+ * It also offers mask tests on the whole value and implicit conversions to and from
  * uint. Every write goes through the private Data setter. Because it is a struct, a write changes
  * only the variable it is made on.
  */
@@ -25,6 +26,23 @@
         /// 获取32位整数的值
         /// </summary>
         public uint Data { get; private set; }
+        /// <summary>
+        /// 检查位段范围，并获取位段的掩码（右对齐）
+        /// </summary>
+        /// <param name="start">开始位</param>
+        /// <param name="end">结束位</param>
+        /// <returns>低(end - start + 1)位为1的掩码</returns>
+        private static uint FieldMask(int start, int end)
+        {
+            if (start > end || start > 31 || start < 0
+                || end > 31 || end < 0)
+            {
+                throw new ArgumentException();
+            }
+            // The mask has end - start + 1 low ones. For start 8 and end 15 it is
+            // uint.MaxValue >> 24 = 0xFF.
+            return uint.MaxValue >> (31 - end + start);
+        }
         /// <summary>
         /// 获取或设置bit位（值：0,1）
         /// </summary>
@@ -63,7 +81,7 @@
             return (Data & mask) != 0;
         }
         /// <summary>
-        /// 获取和设置一个从开始位-结束位段的值
+        /// 获取和设置一个从开始位-结束位段的值（无符号）
         /// </summary>
         /// <param name="start">开始位,包括[0,1,2,...,31]</param>
         /// <param name="end">结束位,包括[0,1,2,...,31]</param>
@@ -72,23 +90,13 @@
         {
             get
             {
-                if (start > end || start > 31 || start < 0
-                    || end > 31 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
-                // The mask keeps the low end - start + 1 bits. For start 8 and end 15,
-                // uint.MaxValue >> 24 = 0xFF, so bits 8 to 15 come back as 0 to 255.
-                return (Data >> start) & (uint.MaxValue >> (31 - end + start));
+                // For start 8 and end 15 the mask is 0xFF, so bits 8 to 15 come back as 0 to 255.
+                uint mask = FieldMask(start, end);
+                return (Data >> start) & mask;
             }
             set
             {
-                if (start > end || start > 31 || start < 0
-                    || end > 31 || end < 0)
-                {
-                    throw new ArgumentException();
-                }
-                else if (value > (uint.MaxValue >> (31 - end + start)))
+                if (value > FieldMask(start, end))
                 {
                     throw new InvalidOperationException();
                 }
@@ -102,5 +110,36 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取位段的有符号值（补码）
+        /// </summary>
+        /// <param name="start">开始位,包括[0,1,2,...,31]</param>
+        /// <param name="end">结束位,包括[0,1,2,...,31]</param>
+        /// <returns>有符号值</returns>
+        public int GetSigned(int start, int end)
+        {
+            // The field's top bit is moved to bit 31, and the int shift back copies it downwards.
+            // For start 8 and end 15, 0xFF comes back as -1 and 0x7F as 127.
+            uint value = this[start, end];
+            int unused = 31 - end + start;
+            return unchecked((int)(value << unused)) >> unused;
+        }
+        /// <summary>
+        /// 设置位段的有符号值（补码），其他位不变
+        /// </summary>
+        /// <param name="start">开始位,包括[0,1,2,...,31]</param>
+        /// <param name="end">结束位,包括[0,1,2,...,31]</param>
+        /// <param name="value">有符号值</param>
+        public void SetSigned(int start, int end, int value)
+        {
+            // Half the mask is the largest value. For start 8 and end 15 the range is -128 to 127.
+            uint mask = FieldMask(start, end);
+            int max = (int)(mask >> 1);
+            if (value > max || value < -max - 1)
+            {
+                throw new InvalidOperationException();
+            }
+            this[start, end] = unchecked((uint)value) & mask;
+        }
     }
 }
